For Bummmit2025, the caption of the goal-result note depends on the phase, but GetInhaltText only learns the phase from a loaded Zielvereinbarung. A caller that knows the phase but holds no such object gets an empty caption. Such callers should be able to state the phase position themselves and receive the matching caption. Calls that do not state it must return what they return today.

The caption for ZielvereinbarungZielErreichtnotiz under Bummmit2025 is chosen from CurrentAbschnittPosition of the agreement passed in. The arm is guarded with CurrentZielvereinbarung != null, so without an agreement it does not apply, and the comment on the method says that the result is then string.Empty. The only input the texts need is a small number, yet the sole way to supply it is a whole view model. BerichtZielvereinbarungModule passes null as the last argument and checks the caption for white space, so for this order type and field it can only ever see an empty caption.

I add an optional nullable int, AbschnittPosition, as the last parameter of GetInhaltText. The guard then accepts either a stated position or an agreement, and the inner switch looks at both together. A stated position wins; the agreement is consulted only when none is stated. I keep the property patterns on CurrentAbschnittPosition instead of first pulling the value into a variable, because that leaves the reading of the agreement as it is, and each of the three texts still stands only once in this arm.

Two other routes suggest themselves. The null case could simply return "Ergebnis", but that would change what existing callers receive and would still not say which phase is meant. A caller could also translate the phase into ArbeitsweltnaheQualifizierungPhase1 to ArbeitsweltnaheQualifizierungPhase3, since the neighbouring arms for Phase2 and Phase3 carry the same wording as positions 1 and 2. That would push knowledge about captions into each caller and pass an order type that is not the real one.

Take Bummmit2025 with this field, no agreement, and the caller knowing that the position is 1. Today there is no way to pass the 1, and the result is string.Empty. With the new parameter set to 1 the result is "Ergebnis der Heranführung an die Ausbildung-/ Umschulungs- oder Beschäftigungsaufnahme". With an agreement at position 2 and nothing stated, the result is "Ergebnis der Ausbildungs-/ Umschulungs-/ oder Beschäftigungs-stabilisierung" both before and after. A stated position outside 0 to 2, say 3, gives "Ergebnis", the same fallback an agreement with such a position gets, and it does so even if an agreement at position 0 is passed alongside.

Because the parameter is last and defaults to null, existing calls with five or fewer arguments compile and behave as before. The report module therefore keeps its empty caption until it passes a position, which is a separate step. If the method is used as a delegate somewhere, that would need checking, though it is probably only called directly. The method comment has to change too, since a null agreement no longer always means an empty caption. Tests should pin positions 0, 1, 2 and 3 without an agreement, the empty result when both are missing, and a stated position overriding a differing agreement.

@@ -44,12 +44,15 @@
         /// that omit the arguments get Auftragstyp.Unbekannt, Maßnahmebeginn, option 0 and no
         /// current agreement, which usually leads to the inner defaults. ZielErreichbar only
         /// matters for a few fields: EmpfehlungWeitereMaßnahmebeendigungUnzureichend,
-        /// Verlaengertbis and ZielvereinbarungAenderungsbegruendung. CurrentZielvereinbarung is
-        /// read only for Bummmit2025 under ZielvereinbarungZielErreichtnotiz, where a null value
-        /// falls through to string.Empty. For Bummmit2025 with CurrentAbschnittPosition 1, the
-        /// caption is the text about introduction to training.
+        /// Verlaengertbis and ZielvereinbarungAenderungsbegruendung. CurrentZielvereinbarung and
+        /// AbschnittPosition are read only for Bummmit2025 under ZielvereinbarungZielErreichtnotiz.
+        /// AbschnittPosition is the zero-based phase position for callers that have no agreement
+        /// at hand. If it is set, it takes precedence over CurrentAbschnittPosition of the
+        /// agreement. If both are null, the result is string.Empty. For Bummmit2025 with
+        /// position 1, the caption is the text about introduction to training; positions other
+        /// than 0, 1 and 2 give the plain "Ergebnis".
         /// </summary>
-        public static string GetInhaltText(LuvInhaltTypen Inhalt, Auftragstyp Auftragstyp = Auftragstyp.Unbekannt, LuvTypen LuvTyp = LuvTypen.Maßnahmebeginn, int ZielErreichbar = 0, Zielvereinbarung CurrentZielvereinbarung = null)
+        public static string GetInhaltText(LuvInhaltTypen Inhalt, Auftragstyp Auftragstyp = Auftragstyp.Unbekannt, LuvTypen LuvTyp = LuvTypen.Maßnahmebeginn, int ZielErreichbar = 0, Zielvereinbarung CurrentZielvereinbarung = null, int? AbschnittPosition = null)
         {
 
             // Arms are tried from top to bottom, so a guarded arm must stay above the unguarded
@@ -144,11 +147,12 @@
                     Auftragstyp.ArbeitsweltnaheQualifizierungPhase1 => "Ergebnis der beruflichen Orientierung",
                     Auftragstyp.ArbeitsweltnaheQualifizierungPhase2 => "Ergebnis der Heranführung an die Ausbildung-/ Umschulungs- oder Beschäftigungsaufnahme",
                     Auftragstyp.ArbeitsweltnaheQualifizierungPhase3 => "Ergebnis der Ausbildungs-/ Umschulungs-/ oder Beschäftigungs-stabilisierung",
-                    Auftragstyp.Bummmit2025 when CurrentZielvereinbarung != null => CurrentZielvereinbarung switch
-                    {
-                        {CurrentAbschnittPosition: 0} => "Ergebnis der beruflichen Orientierung",
-                        {CurrentAbschnittPosition: 1} => "Ergebnis der Heranführung an die Ausbildung-/ Umschulungs- oder Beschäftigungsaufnahme",
-                        {CurrentAbschnittPosition: 2} => "Ergebnis der Ausbildungs-/ Umschulungs-/ oder Beschäftigungs-stabilisierung",
+                    // A stated position wins, the agreement is only consulted when none is given.
+                    Auftragstyp.Bummmit2025 when AbschnittPosition != null || CurrentZielvereinbarung != null => (AbschnittPosition, CurrentZielvereinbarung) switch
+                    {
+                        (0, _) or (null, {CurrentAbschnittPosition: 0}) => "Ergebnis der beruflichen Orientierung",
+                        (1, _) or (null, {CurrentAbschnittPosition: 1}) => "Ergebnis der Heranführung an die Ausbildung-/ Umschulungs- oder Beschäftigungsaufnahme",
+                        (2, _) or (null, {CurrentAbschnittPosition: 2}) => "Ergebnis der Ausbildungs-/ Umschulungs-/ oder Beschäftigungs-stabilisierung",
                         _ => "Ergebnis"
                     },
                     (Auftragstyp.Integrationszentral) => "Für folgende Berufe liegt Berufseignung vor",
